The speed buttons give no help when something goes wrong with them. When the clock runs at an unexpected speed, nothing in the log says when it changed, from what to what, or whether a key did it. A clock speed that has no button is passed over in silence at game setup, a selected button without a speed ends in a bare exception, and a missing toggle group or date text is never named. Log all of these clearly, without filling the log every frame. Speeds, selections and exceptions stay as they are.

OnSpeedChange is where a selection becomes a clock speed: it reads the group's SelectedIndex, remembers it when it is above 0, and writes SPEEDS[index] to the tick manager. It does this without a trace. If a player says the game stopped by itself, the log cannot tell a PAUSE key from a click or from other code that selected the button. Since every selection that raises OnChange passes through this handler, it is the natural place for one line per change.

That line needs the old speed, the new one and the source. I take the old speed from backbone.tickManager.gameSpeed just before the assignment, not from the previously selected button. The tick manager's property is readable, as Init shows, and other code may probably set it directly. If it has, the line starts from a value that does not fit the last button logged, and that mismatch is exactly what one wants to see when the buttons and the clock have drifted apart.

I log only when the new speed differs from the old one. Init selects the button of the speed the clock already runs at, so if that raises OnChange the handler merely writes back the same value, and a message there would say nothing. With the comparison, ordinary setup stays silent and the log holds real changes only. As the lines come from a change and not from Update as such, their number follows what the player does, not the frame rate.

For the source I keep a small string field that normally reads "button or code". Each key branch in Update sets it to the key's name before selecting, and it goes back to the default after the whole chain. The other way would be a parameter on Toggle and on each selection, but OnChange hands over only the group, so a parameter would never reach the handler. Toggle is also public and its signature should not move. The approach relies on the group raising OnChange during the assignment itself, which it probably does; that is worth checking, because a delayed event would be logged with the default source. A click and a selection by other code cannot be told apart here, and the wording admits it.

Take the clock at 1 and a press of FAST_FORWARD. Today SelectedIndex becomes 2, the handler sets the speed to 3, and nothing is written. With the change the same assignments happen and the log gets "SpeedControls: game speed 1 (normal) -> 3 (fast), by FAST_FORWARD key". Pressing the key again leaves the speed at 3, so even if the group raises its event once more there is no second line.

Init has a quieter gap. It looks the clock's speed up in SPEEDS with an exact match, and when the result is negative it simply skips the selection. With a gameSpeed of 2, IndexOf gives -1 and the buttons keep showing whatever they showed before, which may be pause while the clock runs. I add a warning for that branch that gives the speed and the index that stays selected, for instance "no button for the game speed 2, button 0 stays selected". Picking the nearest button would be a change of behaviour, so I leave that alone. The number is written in round-trip form with the invariant culture, because a float that is only just off 3 would otherwise print as 3 and make the warning look absurd.

The handler also trusts that each index has an entry in SPEEDS. The array has three, so a fourth button added to the group gives index 3: lastRunningIndex becomes 3 and SPEEDS[3] then throws. The exception does not say which index was selected or how many speeds exist. I log an error with both before the existing statements run, and let them run on as now, so the exception still appears for anyone who relies on it. An index of -1, should the group ever report one, takes the same path.

The last gap is the setup of the scene object. Awake subscribes to toggleGroup.OnChange, and without the component that is a null reference with no hint of what is absent. The date text probably fails in a similar way, later and on every frame. GameGUI finds these controls by a path in the hierarchy, so a rearranged scene is a realistic way to lose a part. I check once in Awake, ahead of the subscription, and name the group, the Date child or its text mesh.

I prefer that to logging where the parts are fetched, because a fetch that fails is likely to be repeated each frame and would bury the first message. All messages pass the component as context, so clicking one in the editor leads to the object. The class comment says that a selection sets the speed, so it should mention the log as well.

A test should pin down that a key press from 1 to 3 gives exactly one line with both speeds and the key, that selecting the speed already running gives none, and that a click after a key press is not credited to that key. It should also cover a setup speed of 2, which warns and leaves the selection untouched, and index 3, which logs the error and still throws.

@@ -4,11 +4,27 @@
 /// <summary>
 /// The pause, play and fast-forward buttons, and the game's date beside them. The toggle group's
 /// index is the speed: 0 pause, 1 normal, 2 fast. Selecting a button, from a click, a key or code,
-/// sets the tick manager's game speed.
+/// sets the tick manager's game speed. Each change of the speed made here goes to the log, with
+/// what made it.
 /// </summary>
 public class SpeedControls : BigPharmaBase {
 
 	private static float[] SPEEDS = new float[] { 0f, 1f, 3f };
+
+	/// <summary>
+	/// The names the log gives the speeds, in the order of SPEEDS.
+	/// </summary>
+	private static string[] SPEED_NAMES = new string[] { "pause", "normal", "fast" };
+
+	/// <summary>
+	/// The source the log gives for a selection that no key made.
+	/// </summary>
+	private const string BUTTON_OR_CODE = "button or code";
+
+	/// <summary>
+	/// What makes the selection at the moment, for the log.
+	/// </summary>
+	private string changeSource = BUTTON_OR_CODE;
 
 	/// <summary>
 	/// The running speed Toggle returns to after a pause.
@@ -36,7 +52,23 @@
 	}
 
 	private void Awake() {
+		LogMissingParts();
 		toggleGroup.OnChange += OnSpeedChange;
+	}
+
+	/// <summary>
+	/// Names in the log each part that the controls need and the scene lacks. Run once, in Awake.
+	/// </summary>
+	private void LogMissingParts() {
+		if (toggleGroup == null) {
+			Debug.LogError("SpeedControls: no tk2dUIToggleButtonGroup on " + gameObject.name, this);
+		}
+		Transform dateChild = transform.Find("Date");
+		if (dateChild == null) {
+			Debug.LogError("SpeedControls: no child Date under " + gameObject.name, this);
+		} else if (dateChild.GetComponent<tk2dTextMesh>() == null) {
+			Debug.LogError("SpeedControls: no tk2dTextMesh on the child Date of " + gameObject.name, this);
+		}
 	}
 
 	/// <summary>
@@ -47,6 +79,8 @@
 		int index = System.Array.IndexOf(SPEEDS, backbone.tickManager.gameSpeed);
 		if (index >= 0) {
 			toggleGroup.SelectedIndex = index;
+		} else {
+			Debug.LogWarning("SpeedControls: no button for the game speed " + SpeedText(backbone.tickManager.gameSpeed) + ", button " + toggleGroup.SelectedIndex + " stays selected", this);
 		}
 		ShowDate();
 	}
@@ -60,14 +94,19 @@
 			ShowDate();
 		}
 		if (backbone.control.IsKeyDown(Control.Key.TOGGLE_PAUSE)) {
+			changeSource = "TOGGLE_PAUSE key";
 			Toggle();
 		} else if (backbone.control.IsKeyDown(Control.Key.PAUSE)) {
+			changeSource = "PAUSE key";
 			toggleGroup.SelectedIndex = 0;
 		} else if (backbone.control.IsKeyDown(Control.Key.NORMAL)) {
+			changeSource = "NORMAL key";
 			toggleGroup.SelectedIndex = 1;
 		} else if (backbone.control.IsKeyDown(Control.Key.FAST_FORWARD)) {
+			changeSource = "FAST_FORWARD key";
 			toggleGroup.SelectedIndex = 2;
 		}
+		changeSource = BUTTON_OR_CODE;
 	}
 
 	/// <summary>
@@ -83,9 +122,25 @@
 
 	private void OnSpeedChange(tk2dUIToggleButtonGroup group) {
 		int index = group.SelectedIndex;
+		if (index < 0 || index >= SPEEDS.Length) {
+			Debug.LogError("SpeedControls: button " + index + ", selected by " + changeSource + ", has no speed; there are " + SPEEDS.Length + " speeds", this);
+		}
 		if (index > 0) {
 			lastRunningIndex = index;
 		}
+		float previous = backbone.tickManager.gameSpeed;
 		backbone.tickManager.gameSpeed = SPEEDS[index];
+		if (SPEEDS[index] != previous) {
+			Debug.Log("SpeedControls: game speed " + SpeedText(previous) + " -> " + SpeedText(SPEEDS[index]) + ", by " + changeSource, this);
+		}
+	}
+
+	/// <summary>
+	/// A speed as the log shows it: the exact number, and its name when a button has that speed.
+	/// </summary>
+	private static string SpeedText(float speed) {
+		string text = speed.ToString("R", CultureInfo.InvariantCulture);
+		int index = System.Array.IndexOf(SPEEDS, speed);
+		return index >= 0 ? text + " (" + SPEED_NAMES[index] + ")" : text;
 	}
 }
